The representation category check gives the wrong verdict in two situations. A record with the properly spelled category ImmigrationApplicant is turned down, while the misspelling ImmigrationApllicant is accepted. A category element that contains child elements can also pass, because only the joined text is looked at, so a name wrapped in another element counts as a valid value. The check should accept the proper spelling, stop accepting the misspelled one, and fail any category element that holds child elements. Plain category values must keep their present verdicts, and the check should still report one result under the same test text.

ValueTest hands AssertTest.MemberOf two things, the text of the node and a list of allowed names, and the verdict can only be as good as those two inputs. Each has a flaw. The list holds ImmigrationApllicant, with the l doubled and one p missing, right beside a correctly spelled ImmigrationSponsor. The text comes from RootNode.Value, which joins the text of all descendants and so hides whether the node has any structure beneath it.

The spelling flaw works in both directions. A node containing ImmigrationApplicant is compared with a list that lacks that string, so a correct record is failed. A node containing ImmigrationApllicant matches and passes. With the entry corrected, the two verdicts swap. I considered allowing both spellings so that no document changes from pass to fail, but a check that knowingly accepts a misspelled name is not doing its job. The change in verdict is intended, and since I infer the right spelling from the word itself and its neighbours, it is still worth confirming against the schema.

The structural flaw is quieter. Take a category node whose content is a child element called Name holding Suspect. RootNode.Value gives Suspect, which is in the list, so the node passes although it does not hold a simple value at all. The same happens when the text is Suspect followed by an empty Note element, or when two children hold Sus and pect. The inherited checks that run first may catch some of this, but I have not established that, and the result added here should not depend on it.

The obvious narrower fix is to read only the text nodes directly under the root. That handles the wrapped case, because the own text is then empty, but Suspect next to an empty Note would still come out as Suspect and pass. Building a failing Result by hand is another option, yet it would bypass AssertTest, which ValueTest already relies on for its level and test text. I prefer to keep the single MemberOf call and give it a value that is honest about the content.

So CategoryText asks HasElements first. When there are child elements it returns string.Concat over RootNode.Nodes(), which is the inner markup. For the wrapped example that string starts with the Name tag, possibly carrying a namespace declaration, and for the other one it is Suspect followed by the Note tag. No allowed name contains an angle bracket, so neither can be a member. A side benefit is that MemberOf receives the offending content itself, which probably makes a failure easier to understand if it reports the value.

Without child elements the method returns RootNode.Value exactly as today. Suspect still gives Suspect and passes, and an empty node still gives an empty string. I do not trim, because surrounding whitespace is compared as it stands now and nothing here suggests it should be forgiven. Comments and processing instructions are not elements, and Value leaves them out, so a category with a comment beside it keeps its verdict too.

Little else has to move. The level, the test text and the way the list is passed stay as they are, and ValueTest still returns one Result for Test to add. The count of 32 names in the header remains right, since one entry is corrected and none is added. The header does describe a comparison of the node's text only, and the remark above the MemberOf call says a wrapped category is read as its text. Both would become false, so both need rewording.

A test should pin both spellings, with ImmigrationApplicant passing and ImmigrationApllicant failing. It should also cover a name wrapped in a child, a name beside an empty child, and a name split over two children, all failing. Plain Suspect, and Suspect with a comment next to it, should pass, which guards against the shape rule becoming too strict. In every case it is worth asserting that ValueTest contributes just one result.

@@ -1,7 +1,9 @@
 /*
  * Checks the representation category value. The constructor stores the node; Test then runs the
  * inherited checks and appends a single result. That result comes from comparing the node's text
- * at level L1 against a fixed list of 32 category names.
+ * at level L1 against a fixed list of 32 category names. A node that holds child elements is
+ * compared by its inner markup instead of its text, so a category name that sits inside a child
+ * element, or beside one, is not accepted.
  */
 using System.Xml.Linq;
 using System.Collections.Generic;
@@ -45,6 +47,29 @@
             Results.Add(ValueTest());
         }
 
+        /// <summary>
+        /// Gives the string that ValueTest compares with the allowed names.
+        /// A node without child elements gives its text exactly as it stands.
+        /// A node with child elements gives its inner markup: the joined text of the descendants
+        /// could spell an allowed name there, although the node holds no simple value.
+        /// </summary>
+        private string CategoryText()
+        {
+            if (RootNode.HasElements)
+            {
+                // The tags stay in the string and no allowed name holds an angle bracket, so this
+                // can never be a member of the list. The check is given the offending content.
+                return string.Concat(RootNode.Nodes());
+            }
+
+            // Comments and processing instructions are not elements, and Value leaves them out.
+            // A category with a comment beside it is therefore still read as its name.
+            return RootNode.Value;
+        }
+
+        /// <summary>
+        /// Compares the content of the node with the allowed category names and gives one result.
+        /// </summary>
         private Result ValueTest()
         {
             // Whatever spelling appears here is the spelling the check is given, so editing an
@@ -52,16 +77,16 @@
             // as an array.
             var ret = new List<string>( new string[]{ "Arrestee",  "Asylee",  "BiologicalChild",  "BiologicalFather",  "BiologicalMother", 
                                                       "BiologicalSibling", "Control",  "ConvictedOffender",  "Deportee",  "Detainee", 
-                                                      "Elimination", "FamilyRelative", "Forensic", "ImmigrationApllicant", "ImmigrationSponsor", 
+                                                      "Elimination", "FamilyRelative", "Forensic", "ImmigrationApplicant", "ImmigrationSponsor", 
                                                       "Insurgent", "KnownOrSuspectedTerrorist", "MaternalRelative", "MissingPerson", "Other", 
                                                       "PaternalRelative", "Population", "Refugee", "Spouse", "Staff", 
                                                       "Suspect", "Training", "UnaccompaniedMinor", "UnidentifiedPerson", "Unspecified", 
                                                       "Victim", "Volunteer" } );
-            // RootNode.Value joins all descendant text of the element, so a category wrapped in a
-            // child element would still be read as its text rather than rejected for its shape.
+            // CategoryText keeps the markup of child elements, so a category wrapped in a child
+            // element is rejected for its shape rather than read as its text.
             return AssertTest.MemberOf(eLevel.L1,
                                        @"Test Number - Is Value Present EQ Allowed Value?",
-                                       RootNode.Value,ret.ToArray());
+                                       CategoryText(),ret.ToArray());
         }
         #endregion
     }
